The web log-in browse test covers only one case: a single saved log-in shows as one row under the expected headers. Nothing checks the list when the user has no log-ins saved, or when there is more than one. A list that drops, repeats or mixes up rows would still pass. Cover both cases too.

Each browse test also needs the same long log-in and teardown code, and the teardown matters: it stops the scan engine thread and unhooks a static event. That code should be shared by these tests rather than copied into each one.

Today the browse test does everything inline. It saves one web log-in with DataBaseHandler.UpdateWebLoginDataRow and creates a MainForm. It starts a Windows Forms Timer that fills in and confirms any open LoginForm, calls Show, and stops the timer. Then it selects the "WebLoginData" node in treeViewMain and checks listViewMain. The finally block resets the scan engine reached through the private m_ScanLogic field. It also removes the form's handler from the static CurrentDataSetUpdated event by building an equal delegate, then disposes the form. All of that is needed for any test that looks at the main window after a log-in, but it exists once, wrapped around one case.

That one case saves a single row and uses Assert.Single. It proves the list can show a row, but not that it shows the right number of rows. A fill that only ever showed the first row, or one that showed a row twice, would pass as long as exactly one row was saved. The test also never shows what the list looks like for a user with nothing saved. A new user has nothing saved, so that is the first screen a new user sees.

I want two more cases. In the first, the test's user has saved no log-ins. Selecting the node must leave the list empty while the four headers stay the same. In the second, two different log-ins are saved. The list must show exactly two items, each with its own name, address, user name and notes.

Copying the log-in and teardown into each new test would triple about thirty lines of fragile setup. The teardown is the part that is easy to get subtly wrong. If one copy forgets to unhook CurrentDataSetUpdated, later tests call into a disposed form through the static event. If one copy forgets ResetEngine, the scan engine's thread outlives the test. So the log-in moves into an instance helper that returns the shown, logged-in MainForm. It has to be an instance method because the timer's lambda types in m_UserName. The teardown moves into a static helper that takes the form. Each test keeps its own try/finally and calls the teardown helper from the finally, so the cleanup still runs when an assert fails.

A lighter option would be an xUnit class fixture that logs in once. That doesn't fit. The constructor creates a fresh user per test, and each case needs different rows saved before the form opens. The form has to be created after the rows exist, because the list is filled from the data set at log-in. Per-test helpers keep that order visible in each test.

While moving the log-in code, I wrap the Timer in a using block. The current test never disposes it. The Start, Show and Stop sequence and the 100 ms interval stay as they are, and the comments about why the timer only ticks during Show move with it. Selecting a node and fetching listViewMain also become a small helper, since every browse case does it. The existing comment that selecting the node is what fills the list goes with that helper. Reading a ListViewItem's sub-item texts into an array becomes a helper too, so the row checks read as plain array comparisons.

The header list moves into a readonly field, m_WebLoginHeaders, next to m_Settings. Both the one-row and the empty-list cases compare against it, so the two cannot drift apart. The existing test keeps every assertion it has: the headers, Assert.Single on the items, and the exact four texts of that item. Only the setup around them changes.

The empty case saves nothing. It logs in, selects "WebLoginData" and asserts the headers and Assert.Empty on list.Items. ListView.ListViewItemCollection is an IEnumerable, so Assert.Empty takes it directly. This relies on the "WebLoginData" node existing even when the user has no web log-ins. The node is probably part of the fixed tree rather than built from rows, but that still has to be confirmed when the test runs. If it turns out to be missing, Nodes.Find returns an empty array, the [0] index throws, and the failure is obvious.

For the two-row case I save "http://a.example/" as "Site A", user "joe", notes "my notes", exactly as the existing test does. I also save "http://b.example/" as "Site B", user "ann", notes "other notes". The two calls have different addresses, so they should become two rows rather than one update of the same row. The expected items are then Site A, http://a.example/, joe, my notes and Site B, http://b.example/, ann, other notes.

The order the list shows rows in is not part of the case. It could follow insertion order or the data set's order. So the test turns the items into text arrays, orders them by the first column, the name, and then compares. Site A sorts before Site B under either rule, so the ordering step cannot hide a mismatch. I assert the length with Assert.Equal(2, rows.Length) before indexing, so a missing row fails with a count message instead of an index exception.

Here is how the example plays out. Under the present lines, only the one-row input is checked: the list must hold one item reading Site A, http://a.example/, joe, my notes. Nothing at all is checked for two rows or none. Under the new lines, a list that showed only "Site A" for the two-row input fails on the count of 2. A list that showed Site A twice has the right count but fails on rows[1], which must be Site B. For a user with no rows, a list that kept stale items or lost its headers fails on Assert.Empty or on the headers.

The timer lambda keeps the ToList copy of Application.OpenForms, because clicking Ok closes the LoginForm and changes the collection during the loop. The teardown keeps its exact order: reset the engine while the form still exists, unhook the event by recreating the delegate for m_DataBaseHandler_CurrentDataSetUpdated, then dispose. The delegate has to be built by name because the handler is private, and an equal delegate removes the one the form added. The DetectionSettings and LogPane tests are not touched.

What these cases pin down is the link between rows saved for the logged-in user and items under the web log-in node: one item per row, each sub-item in header order, and an empty list with unchanged headers when the user has nothing saved. The helpers also leave a single place to fix if the log-in window's control names ever change.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly object[] m_Settings = { SettingsForm.MinimumFieldsForAutoFill, SettingsForm.TokenSearchDeepness,
             SettingsForm.LoginEngineMode, SettingsForm.FillFormEngineMode, SettingsForm.PersonalSetIndex };
+        /// <summary>
+        /// The headers the web log-in list shows, with or without rows under them.
+        /// </summary>
+        private readonly string[] m_WebLoginHeaders = { "Name", "Web Address", "User Name", "Notes" };
 
         public MainFormTests()
         {
@@ -41,45 +45,55 @@
         public void BrowseLists_AfterALogIn_TheWebLoginListShowsTheUsersRowsUnderTheSettingsHeaders()
         {
             DataBaseHandler.UpdateWebLoginDataRow("http://a.example/", "http://a.example/", "user", "joe", "text", "pass", "secret", "password", "my notes", "Site A", 0, new List<FieldType>());
-            MainForm mainForm = new MainForm();
-            // A Windows Forms timer ticks only while a message loop runs, which here is during
-            // Show while the log-in window is up. It is stopped as soon as Show returns.
-            Timer logIn = new Timer(); // types into the log-in window that MainForm's Load opens
-            logIn.Interval = 100;
-            logIn.Tick += (sender, e) =>
-            {
-                // ToList copies the list first, since clicking Ok can close the form and change
-                // OpenForms during the loop.
-                foreach (LoginForm loginForm in Application.OpenForms.OfType<LoginForm>().ToList())
-                {
-                    loginForm.Controls.Find("textBoxUserName", true)[0].Text = m_UserName;
-                    loginForm.Controls.Find("textBoxPassword", true)[0].Text = "pw";
-                    ((Button)loginForm.Controls.Find("buttonOk", true)[0]).PerformClick();
-                }
-            };
-            logIn.Start();
-            mainForm.Show();
-            logIn.Stop();
-            try
-            {
-                TreeView tree = LoginTests.Field<TreeView>(mainForm, "treeViewMain");
-                // Selecting the node is what fills listViewMain.
-                tree.SelectedNode = tree.Nodes.Find("WebLoginData", true)[0];
-                ListView list = LoginTests.Field<ListView>(mainForm, "listViewMain");
-                Assert.Equal(new[] { "Name", "Web Address", "User Name", "Notes" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            MainForm mainForm = ShowLoggedIn();
+            try
+            {
+                ListView list = BrowseTo(mainForm, "WebLoginData");
+                Assert.Equal(m_WebLoginHeaders, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                 ListViewItem item = Assert.Single(list.Items.Cast<ListViewItem>());
-                Assert.Equal(new[] { "Site A", "http://a.example/", "joe", "my notes" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-            }
-            finally
-            {
-                // The log-in started the scan engine, so it is reset here to keep its thread from
-                // outliving the test.
-                LoginTests.Field<WebScanLogic>(mainForm, "m_ScanLogic").ResetEngine();
-                // The event is static and would keep calling this disposed form in later tests. A
-                // delegate with the same target and method equals the one added, so it removes it.
-                DataBaseHandler.CurrentDataSetUpdated -= (DataBaseHandler.CurrentDataSetUpdateEventHandle)Delegate.CreateDelegate(
-                    typeof(DataBaseHandler.CurrentDataSetUpdateEventHandle), mainForm, "m_DataBaseHandler_CurrentDataSetUpdated");
-                mainForm.Dispose();
+                Assert.Equal(new[] { "Site A", "http://a.example/", "joe", "my notes" }, Texts(item));
+            }
+            finally
+            {
+                CloseLoggedIn(mainForm);
+            }
+        }
+
+        [Fact]
+        public void BrowseLists_WithNoLogInsSaved_TheWebLoginListIsEmptyUnderTheSameHeaders()
+        {
+            // The user made in the constructor has no rows, so nothing is saved here.
+            MainForm mainForm = ShowLoggedIn();
+            try
+            {
+                ListView list = BrowseTo(mainForm, "WebLoginData");
+                Assert.Equal(m_WebLoginHeaders, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Empty(list.Items);
+            }
+            finally
+            {
+                CloseLoggedIn(mainForm);
+            }
+        }
+
+        [Fact]
+        public void BrowseLists_WithTwoLogInsSaved_TheWebLoginListShowsOneItemForEach()
+        {
+            DataBaseHandler.UpdateWebLoginDataRow("http://a.example/", "http://a.example/", "user", "joe", "text", "pass", "secret", "password", "my notes", "Site A", 0, new List<FieldType>());
+            DataBaseHandler.UpdateWebLoginDataRow("http://b.example/", "http://b.example/", "login", "ann", "text", "pwd", "hidden", "password", "other notes", "Site B", 0, new List<FieldType>());
+            MainForm mainForm = ShowLoggedIn();
+            try
+            {
+                ListView list = BrowseTo(mainForm, "WebLoginData");
+                // The list's order is not what is tested, so the items are sorted by name first.
+                string[][] rows = list.Items.Cast<ListViewItem>().Select(i => Texts(i)).OrderBy(r => r[0]).ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(new[] { "Site A", "http://a.example/", "joe", "my notes" }, rows[0]);
+                Assert.Equal(new[] { "Site B", "http://b.example/", "ann", "other notes" }, rows[1]);
+            }
+            finally
+            {
+                CloseLoggedIn(mainForm);
             }
         }
 
@@ -158,5 +172,69 @@
                 Assert.Equal("kept", LoginTests.Field<TextBox>(mainForm, "textBoxLog").Text);
             }
         }
+
+        /// <summary>
+        /// Shows a MainForm and logs this test's user in through the log-in window its Load opens.
+        /// The caller closes it with CloseLoggedIn.
+        /// </summary>
+        private MainForm ShowLoggedIn()
+        {
+            MainForm mainForm = new MainForm();
+            // A Windows Forms timer ticks only while a message loop runs, which here is during
+            // Show while the log-in window is up. It is stopped as soon as Show returns.
+            using (Timer logIn = new Timer()) // types into the log-in window that MainForm's Load opens
+            {
+                logIn.Interval = 100;
+                logIn.Tick += (sender, e) =>
+                {
+                    // ToList copies the list first, since clicking Ok can close the form and change
+                    // OpenForms during the loop.
+                    foreach (LoginForm loginForm in Application.OpenForms.OfType<LoginForm>().ToList())
+                    {
+                        loginForm.Controls.Find("textBoxUserName", true)[0].Text = m_UserName;
+                        loginForm.Controls.Find("textBoxPassword", true)[0].Text = "pw";
+                        ((Button)loginForm.Controls.Find("buttonOk", true)[0]).PerformClick();
+                    }
+                };
+                logIn.Start();
+                mainForm.Show();
+                logIn.Stop();
+            }
+            return mainForm;
+        }
+
+        /// <summary>
+        /// Undoes what a log-in leaves running and disposes the form.
+        /// </summary>
+        private static void CloseLoggedIn(MainForm mainForm)
+        {
+            // The log-in started the scan engine, so it is reset here to keep its thread from
+            // outliving the test.
+            LoginTests.Field<WebScanLogic>(mainForm, "m_ScanLogic").ResetEngine();
+            // The event is static and would keep calling this disposed form in later tests. A
+            // delegate with the same target and method equals the one added, so it removes it.
+            DataBaseHandler.CurrentDataSetUpdated -= (DataBaseHandler.CurrentDataSetUpdateEventHandle)Delegate.CreateDelegate(
+                typeof(DataBaseHandler.CurrentDataSetUpdateEventHandle), mainForm, "m_DataBaseHandler_CurrentDataSetUpdated");
+            mainForm.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the named node in treeViewMain and returns listViewMain.
+        /// </summary>
+        private static ListView BrowseTo(MainForm mainForm, string nodeName)
+        {
+            TreeView tree = LoginTests.Field<TreeView>(mainForm, "treeViewMain");
+            // Selecting the node is what fills listViewMain.
+            tree.SelectedNode = tree.Nodes.Find(nodeName, true)[0];
+            return LoginTests.Field<ListView>(mainForm, "listViewMain");
+        }
+
+        /// <summary>
+        /// The texts of an item's sub-items, in column order.
+        /// </summary>
+        private static string[] Texts(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
     }
 }
